The light sensor decides "on" and "off" with fixed margins: a sample counts as on at 95% of the calibrated on signal or more, and as off at 105% of the calibrated off signal or less. These margins cannot be changed. A noisy sensor or a dim lamp may need a wider band, and a clean setup may need a narrower one. Make both margins configurable per sensor, keeping today's 5% as the default so that existing calibrations behave exactly as before. Also let callers read the effective on and off thresholds, for example to show them next to the calibration values.

Today `IsCurrentLightOn` classifies a sample with two literal factors. It returns true when `lastSignal >= LightOnSignal * 0.95`. Otherwise it returns false when `lastSignal <= LightOffSignal * 1.05`. It returns null in every other case, and also when `IsCalibrated` is false. `UpdateValue` ignores null results, so the gap between the two thresholds works as a hysteresis band. The only tuning knob for that band is the pair of literals 0.95 and 1.05, and they sit inside a private method. A user calibrating a sensor whose "on" reading drifts by more than 5% below the reference, or whose "off" floor jitters by more than 5% above it, cannot make the sensor report reliably without changing code. Callers also cannot find out where the effective cut-off lies. They only see `LightOnSignal` and `LightOffSignal`.

I want two public tolerance properties, `LightOnTolerance` and `LightOffTolerance`, both expressed as fractions and both defaulting to 0.05. The on threshold becomes `LightOnSignal * (1 - LightOnTolerance)` and the off threshold becomes `LightOffSignal * (1 + LightOffTolerance)`. Fractions fit the existing wording in the class comments, which already speak of 95% and 105%, and they scale with the calibrated signal the same way the current factors do. Absolute offsets would change the meaning of the comparison depending on the sensor's range, and that is not what the current code does. With the defaults, 1 - 0.05 and 1 + 0.05 produce the same 0.95 and 1.05 factors, so nothing changes for anyone who never touches the new properties. That matters because both calibration models only set `LightOnSignal`, `LightOffSignal` and `IsCalibrated` and know nothing about tolerances.

I am also adding the read-only `LightOnThreshold` and `LightOffThreshold`, and `IsCurrentLightOn` will compare against them. That keeps one definition of each threshold instead of repeating the arithmetic in the method and in any UI that wants to display it. They are `double?` because the signals are nullable. When a signal is null, the lifted multiplication yields null and the comparison `lastSignal >= null` is false, which is exactly how the current expression `LightOnSignal * 0.95` behaves. `UpdateValue` already refuses to classify unless both signals are set, so this only matters for readers of the new properties, who get null rather than an exception.

Another option is to make the factors themselves configurable, 0.95 and 1.05 directly. I prefer tolerances for three reasons. A single default value, `DefaultTolerance`, serves both sides. Validation is simpler. And the meaning ("how far from the reference still counts") is symmetric, where with raw factors one side sits below 1 and the other above.

Validation belongs in the setters. The on tolerance must lie in [0, 1). At 1 or above, the on threshold drops to zero or below, and every non-negative sample, including a dark one, would count as on. The off tolerance only needs to be non-negative. A negative value would move the off threshold below the calibrated off signal, and the very sample used to calibrate "off" would no longer read as off. I write the checks as `!(value >= 0 && value < 1)` and `!(value >= 0)` so that NaN is also rejected. A plain `value < 0` would let NaN through silently, and every comparison against it would be false. Invalid values throw `ArgumentOutOfRangeException`, and `System` is already imported. I keep the values in private fields initialised from the constant, so a new instance starts at the default without a constructor.

There is one case I deliberately leave alone. With large tolerances, or with off and on signals close together, the off threshold can exceed the on threshold. The method tests "on" first, so a sample in the overlap counts as on, the same precedence the code has today. I do not try to forbid overlapping thresholds in the setters. They depend on the signals, which the calibration models set independently and in varying order, so a cross-check there would reject perfectly valid intermediate states.

Here is an example with on 2.0 and off 0.1, the values from the existing comment. With the defaults, a sample of 1.9 gives 1.9 >= 1.9, so it is on. A sample of 0.105 gives 0.105 <= 0.105, so it is off. A sample of 1.0 is undecided. All of this matches the current behaviour. With `LightOnTolerance` set to 0.2, the on threshold becomes 1.6, so a sample of 1.7 now counts as on, where today it is undecided and keeps the previous state. With `LightOffTolerance` at 0.5, the off threshold is 0.15, and a sample of 0.12 now reads as off instead of undecided.

The comments also need care. The class header says samples between "the two thresholds" are skipped, and it should now say those thresholds come from the signals and configurable tolerances. The comment in `IsCurrentLightOn` states 95% and 105% as fixed facts, so it must say these are the defaults and keep the worked example accurate for them. The summary on `_isPreviousLightOn` stays true. The event logic in `UpdateValue` is untouched, including the logging and event arguments.

Tests should pin down the following. With the defaults, the boundary samples 1.9 and 0.105 from the example classify exactly as today. Raising `LightOnTolerance` to 0.2 turns a 1.7 sample into an on event after an off state. `LightOnThreshold` and `LightOffThreshold` report 1.6 and 0.15 for those settings and null when the respective signal is unset. The setters throw for -0.1, 1.0 and NaN on the on side, and for -0.1 and NaN on the off side.

@@ -1,8 +1,8 @@
 /*
  * Watches light sensor values and raises an event when the light turns on or off, judged against
- * calibrated on and off reference signals. UpdateValue classifies each sample, skips samples
- * between the two thresholds, and compares the result with the last known state, which starts as
- * off.
+ * calibrated on and off reference signals. Each threshold is its signal widened by a configurable
+ * tolerance (5% by default). UpdateValue classifies each sample, skips samples between the two
+ * thresholds, and compares the result with the last known state, which starts as off.
  */
 using System;
 using log4net;
@@ -20,6 +20,10 @@
         /// </summary>
         private bool? _isPreviousLightOn = false;
 
+        private double _lightOnTolerance = DefaultTolerance;
+
+        private double _lightOffTolerance = DefaultTolerance;
+
         public bool? IsLightOn { get; set; }
 
         public double? LightOnSignal { get; set; }
@@ -28,21 +32,72 @@
 
         public bool IsCalibrated{ get; set; }
 
+        /// <summary>
+        /// Fraction below LightOnSignal that still counts as on. Defaults to 0.05, so a sample at
+        /// 95% of LightOnSignal or more is on. Must be at least 0 and less than 1.
+        /// </summary>
+        public double LightOnTolerance
+        {
+            get { return _lightOnTolerance; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LightOnTolerance must be at least 0 and less than 1.");
+                }
+                _lightOnTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction above LightOffSignal that still counts as off. Defaults to 0.05, so a sample at
+        /// 105% of LightOffSignal or less is off. Must not be negative.
+        /// </summary>
+        public double LightOffTolerance
+        {
+            get { return _lightOffTolerance; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LightOffTolerance must not be negative.");
+                }
+                _lightOffTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest signal classified as on, or null when LightOnSignal is not set.
+        /// </summary>
+        public double? LightOnThreshold
+        {
+            get { return LightOnSignal * (1 - LightOnTolerance); }
+        }
+
+        /// <summary>
+        /// Highest signal classified as off, or null when LightOffSignal is not set.
+        /// </summary>
+        public double? LightOffThreshold
+        {
+            get { return LightOffSignal * (1 + LightOffTolerance); }
+        }
+
         private bool? IsCurrentLightOn(double lastSignal)
         {
             bool? res = null;
-            // Returns on at 95% or more of LightOnSignal and off at 105% or less of
-            // LightOffSignal. It returns null otherwise, or when not calibrated. Example: with on
-            // 2.0 and off 0.1, 1.9 is on, 0.105 is off and 1.0 is undecided.
+            // Returns on at LightOnThreshold or more and off at LightOffThreshold or less. It
+            // returns null otherwise, or when not calibrated. With the default tolerances these
+            // are 95% of LightOnSignal and 105% of LightOffSignal. Example: with on 2.0 and off
+            // 0.1, 1.9 is on, 0.105 is off and 1.0 is undecided. If the thresholds overlap, on wins.
             if (IsCalibrated)
             {
-                if (lastSignal >= LightOnSignal * 0.95)
+                if (lastSignal >= LightOnThreshold)
                 {
                     res = true;
                 }
                 else
                 {
-                    if (lastSignal <= LightOffSignal * 1.05)
+                    if (lastSignal <= LightOffThreshold)
                     {
                         res = false;
                     }
@@ -84,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Default margin applied to both reference signals: 5%.
+        /// </summary>
+        public const double DefaultTolerance = 0.05;
+
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
